While Position advances during playback, the timeline jumps back to it whenever it lies outside the visible range. Anyone who pans or zooms away to study another stretch of the recording loses that place on the next Position change, and the control offers no way to prevent this. Add a bindable FollowPosition option, on by default so existing screens behave as they do today. With it off, Position changes must leave the visible range alone. Turning it back on should bring an out-of-view Position into sight at once, without waiting for the next change.

The handler for property changes reacts to every new Position by calling UpdateThumb and then EnsurePointerIsVisible. The second call takes the current Position and, when it is later than ViewRange.Item2 or earlier than ViewRange.Item1, recenters the view on it while keeping the width. Nothing in that path asks whether the user wants to be taken there. That suits someone watching playback, but it works against someone who has deliberately moved the view elsewhere, because any Position change outside the visible range undoes the move.

A concrete case shows it. The view is 10:00–12:00 after the user has panned away, and Position becomes 15:00. Under the present lines 15:00 is greater than ViewRange.Item2, so the two-hour view becomes 14:00–16:00. If the user pans back to 10:00–12:00 and Position moves on to 15:00:01, the view is pulled away again, this time centered on that second. During playback Position probably changes often, so the user gets very little time to look at anything outside the current stretch.

I want this to be a choice made by the host screen, so a boolean dependency property named FollowPosition fits: it sits beside the other registered properties and can be bound to a toggle or set once in XAML. Its default has to be true. A host that never mentions it then keeps the scrolling it gets now, and in the example above its view still becomes 14:00–16:00. With the value false the same change to 15:00 leaves the view at 10:00–12:00.

I considered suppressing the scroll only while the right button is held for a drag. That protects the view during the gesture and loses it on the first Position change after release, which is exactly when the user starts reading. Switching following off automatically after any pan is another possibility, but it changes what every existing screen does and raises the question of when following should resume. An explicit option avoids both problems and leaves a host free to build such a policy on top.

The check belongs at the top of EnsurePointerIsVisible, before it reads Position. The method exists to scroll automatically, so one early return there covers each route into it, and the Position branch of the handler can stay as it is. In particular UpdateThumb still runs on every Position change, whatever the option says. Skipping that call as well would leave the Thumb at an outdated place whenever Position is inside the view, and this must not happen.

Turning the option back on needs its own branch. Without it, a user who resumes following while playback is paused would see no effect until Position next changes. Calling EnsurePointerIsVisible when FollowPosition changes solves this: with the view at 10:00–12:00 and Position at 15:00, switching to true gives 14:00–16:00 immediately. The same branch also runs when the value becomes false, where the early return makes it do nothing, so it needs no separate test of the new value.

The existing conditions still settle the edge cases. A null Position fails the first part of the test, so switching the option on then leaves the view alone, and so does a Position already inside the range, since only strictly later or earlier times count as outside. The option governs automatic scrolling only. An explicit request to center on Position should keep working when it is off, and the property's comment should say so. The overview at the top of the file states that changing Position scrolls the view, so it needs the new condition too.

A test should pin down four things: the default is true and an outside Position still recenters; with false, a change to an outside Position leaves ViewRange equal to its earlier value; going from false to true with Position outside recenters without any further Position change; and going from false to true with Position inside, or null, leaves ViewRange untouched. The Thumb is worth one more check, that it still moves for an in-view Position while following is off.

@@ -1,8 +1,9 @@
 /*
  * Draws a scrollable, zoomable time axis: the visible span lives in ViewRange, and every
  * pixel-to-time conversion maps ActualWidth linearly onto that span. Changing ViewRange rebuilds
- * Ticks and repositions the Thumb, and changing Position moves the Thumb and scrolls the view to
- * keep it in sight. The mouse wheel zooms around the pointer, right-drag and touch pan, a left
+ * Ticks and repositions the Thumb, and changing Position moves the Thumb and, while FollowPosition
+ * is on, scrolls the view to keep it in sight. With FollowPosition off the view stays where the
+ * user left it. The mouse wheel zooms around the pointer, right-drag and touch pan, a left
  * click asks RewindCommand to seek, and Alt+click hands the record interval under the pointer to
  * ShowBackupCommand. Hover and touch also look up that interval in the sorted Records and publish
  * its description and a screen position for a popup.
@@ -29,6 +30,14 @@
         public static readonly DependencyProperty PositionProperty =
             DependencyProperty.Register("Position", typeof (DateTime?), typeof (TimelineView));
 
+        /// <summary>
+        /// Defaults to true, so the view scrolls whenever Position leaves it; false lets the user
+        /// look at another part of the timeline while Position keeps changing.
+        /// </summary>
+        public static readonly DependencyProperty FollowPositionProperty =
+            DependencyProperty.Register("FollowPosition", typeof(bool), typeof(TimelineView),
+                new PropertyMetadata(true));
+
         public static readonly DependencyProperty CurrentMouseXProperty =
             DependencyProperty.Register("CurrentMouseX", typeof(double), typeof(TimelineView));
 
@@ -201,6 +210,12 @@
                 UpdateThumb();
                 EnsurePointerIsVisible();
             }
+            else if (e.Property == FollowPositionProperty)
+            {
+                // Turning following back on catches up with Position at once instead of waiting
+                // for its next change; turning it off does nothing here.
+                EnsurePointerIsVisible();
+            }
             else if (e.Property == ActualWidthProperty)
             {
                 UpdateThumb();
@@ -209,6 +224,10 @@
 
         private void EnsurePointerIsVisible()
         {
+            // With FollowPosition off the visible range belongs to the user alone, wherever
+            // Position goes.
+            if (!FollowPosition) return;
+
             var position = Position;
             // Acts only when Position lies outside the view, then recenters on Position keeping
             // the width: a 2-hour view with Position 15:00 becomes 14:00–16:00.
@@ -466,6 +485,17 @@
             set => SetValue(PositionProperty, value);
         }
 
+        /// <summary>
+        /// Whether the view scrolls by itself to keep Position in sight. Only the automatic scroll
+        /// depends on it: the Thumb is still updated and ShowCursorCommand still recenters the
+        /// view when it is false.
+        /// </summary>
+        public bool FollowPosition
+        {
+            get => (bool) GetValue(FollowPositionProperty);
+            set => SetValue(FollowPositionProperty, value);
+        }
+
         public RecordingContent EventsFilter
         {
             get => (RecordingContent) GetValue(EventsFilterProperty);
